When the user toggles the synchronous response box in the options dialog and then cancels, the dialog's Protocol property still reports the toggled bit, although the speed unit choice is correctly dropped. Cancelling should discard both choices alike: Protocol must then return exactly the value the caller set. After OK it must carry the user's choice as it does today, with all other bits untouched.

The two options in this dialog obey different rules. The speed unit reaches AppSettings only in btnOK_Click, so Cancel leaves it alone, and the comment there says so. The protocol has no such moment of acceptance. Its getter computes the result from chkSyncResponse.Checked on every read, so it reports whatever the box shows, no matter which button closed the form. The cause is that the getter mixes the stored value with an edit that nobody has confirmed yet.

Take a caller that sets Protocol to 0, after which the user ticks the box and cancels. Today the getter evaluates 0 | SyncResponse and returns the synchronous response bit, as if the user had agreed. With the stored value returned directly, the same sequence gives 0. If the user presses OK instead, the present getter returns SyncResponse, and the new code does too, because the handler folds the bit into the field before the form closes. The reverse case works the same way: starting from SyncResponse, unticking and cancelling gives 0 today and SyncResponse afterwards.

I want the merge of the bit to happen in btnOK_Click, next to the unit mode, since that is already where acceptance is defined. Checking DialogResult inside the getter would be an alternative, but it would make a property depend on how the form was closed and would leave two notions of acceptance in one small class. Restoring the check box on Cancel is another route, but it needs an extra handler and has to cover every way of dismissing the dialog. Committing on OK covers all of those without knowing about them.

Within the handler the order matters a little. The unit mode is written first, then the protocol field, and DialogResult is set last, so the value is ready before the caller regains control. If writing the setting were to throw, the protocol would remain unaccepted as well. The masking stays as it is: only the synchronous response bit is set or cleared, and every other bit survives. The main form fills Protocol from AppSettings.Protocol and assigns it back from the dialog; it probably does so only after OK, in which case it gets the same value as before. The visible difference is for code that reads the property while the dialog is still open or after a cancel: it now gets the last accepted value. The property's summary has to say this, because it currently promises that the bit follows the box.

A test should pin down both buttons in both directions: ticking and unticking, each followed by OK and by Cancel. It should start from a value that has some other bit set too, so that an accidental loss of unrelated bits shows up. Reading Protocol straight after setting it, before any click, should return the very same number.

@@ -26,13 +26,13 @@
         }
 
         /// <summary>
-        /// The protocol bits; the synchronous response bit follows its check box.
+        /// The accepted protocol bits. Setting them also sets the synchronous response check box.
+        /// What the user does to the check box shows here only after OK; until then, and after
+        /// Cancel, the value comes back exactly as it was set.
         /// </summary>
         public int Protocol
         {
-            // Only the synchronous response bit changes; every other bit comes back exactly as it
-            // was set.
-            get { return this.chkSyncResponse.Checked ? this.protocol | ELLATRO.Comm.SCL.Protocol.SyncResponse : this.protocol & ~ELLATRO.Comm.SCL.Protocol.SyncResponse; }
+            get { return this.protocol; }
             set
             {
                 this.protocol = value;
@@ -42,9 +42,21 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // OK has no preset DialogResult, so the unit mode is saved here and setting
-            // DialogResult closes the form. Cancel leaves AppSettings untouched.
+            // OK has no preset DialogResult, so both options are accepted here and setting
+            // DialogResult closes the form. Cancel leaves AppSettings and the protocol untouched.
             AppSettings.RPSUnitMode = this.chkRPSUnitMode.Checked;
+
+            // Only the synchronous response bit changes; every other bit stays exactly as it
+            // was set.
+            if (this.chkSyncResponse.Checked)
+            {
+                this.protocol |= ELLATRO.Comm.SCL.Protocol.SyncResponse;
+            }
+            else
+            {
+                this.protocol &= ~ELLATRO.Comm.SCL.Protocol.SyncResponse;
+            }
+
             this.DialogResult = DialogResult.OK;
         }
 
